Code that receives the session metadata result has to work out from nullable fields whether a session has any commands to replay, and whether a requested sequence number falls inside the recorded range. The result should answer both questions itself, so that callers treat empty sessions consistently.

Output is a plain set of mapped fields. Its summary says the nullable ones stay null when the session has no commands with Sequence above zero, so an empty session is signalled only by missing values. Anyone who wants to start a replay at a chosen position has to know that rule, pick a field to test, and then compare against both ends of the range. The rule belongs beside the fields it describes.

I want two read-only members on Output: HasCommands, and IsSequenceInRange, which takes a sequence number. A further mapped output would also work, but it would alter the parameters of the stored procedure for a fact that the existing values already carry. The new members have no OutputMapping attribute and add no storage, so slot 10 remains AgentConnected and the field declaration is unchanged. The base class probably looks only at attributed fields; that still has to be checked. HasCommands tests MinSequence, because the summary ties emptiness to Sequence and not to time.

Take a result with MinSequence 1 and MaxSequence 40. Today a caller compares 25 or 41 with the two fields by hand. With the new members, HasCommands is true, IsSequenceInRange(25) is true and IsSequenceInRange(41) is false. With both fields null, HasCommands is false and IsSequenceInRange(1) is false too, since a C# comparison with a null operand yields false. No separate null check is needed there.

Both ends count as inside, so a test should pin down 1 and 40 as true, 0 and 41 as false, and every number as false on a default Output. Being in range does not prove that a command with exactly that number exists, since numbering may have gaps, and the comment should say so. The summary on Output should also point readers to HasCommands, so that they find it before writing their own null test.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// The nullable fields match the outputs marked IsNullable, which stay SQL null when the
-		/// session has no commands with Sequence above zero.
+		/// session has no commands with Sequence above zero. Use HasCommands to tell that case apart
+		/// instead of testing the fields one by one.
 		/// </summary>
 		public struct Output
 		{
@@ -79,6 +80,24 @@
 
 			[OutputMapping(10, SqlDbType.Bit)]
 			public bool AgentConnected;
+
+			/// <summary>
+			/// True when the session has at least one command with Sequence above zero.
+			/// </summary>
+			public bool HasCommands
+			{
+				get { return MinSequence.HasValue; }
+			}
+
+			/// <summary>
+			/// Tells whether a sequence number lies between the first and the last command, both
+			/// included. It is always false for a session without commands. Numbering may have gaps,
+			/// so true does not prove that a command with exactly this number exists.
+			/// </summary>
+			public bool IsSequenceInRange(int sequence)
+			{
+				return sequence >= MinSequence && sequence <= MaxSequence;
+			}
 		}
 
 		// must match stored procedure parameter names
